A column option only knows its present checked state, display position and width. Once the user has unticked a column or changed its width, the option cannot say whether it differs from the settings the user started with, and cannot go back to them. A column chooser therefore has no simple way to offer cancel or to enable apply only when needed. Let a column option support the platform's IRevertibleChangeTracking contract for those three settings, with notification when the changed state flips. Code that never accepts a baseline should see exactly the events it gets today.

The class holds one column's settings and tells listeners about them. Each setter I care about does the same thing: it assigns the field, for example m_isChecked, and then calls OnPropertyChanged with the property's name. The earlier value is overwritten at that moment and kept nowhere. So the option can announce that something moved, but it cannot answer whether the column now differs from the state the user began with, and it cannot return to that state.

That matters because these are settings a person plays with. Ticking, reordering and resizing columns is exploratory, and the natural companions are a cancel action and an apply button that is active only when there is something to apply. Today any such screen would have to copy three values per column into a side structure and compare them itself. The option already owns the values and the notifications, so it is the right place for that comparison.

The platform already has a contract for this in System.ComponentModel, the namespace that PropertyChangedEventHandler comes from: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I prefer it to home-made method names, because its meaning is known to any reader. I also considered IEditableObject, but its begin, end and cancel calls are made by collection views and grids on their own initiative, which could start or end an edit at moments nobody here chose. Explicit accept and reject calls leave the timing with the screen.

I track IsChecked, DisplayIndex and Width only. Name and PropertyField say which column the option stands for; they are not something the user adjusts in a chooser, and putting an old name back on cancel would make little sense. The comment on the tracking members says which three count, so nobody has to infer it.

The main design question is what happens before anybody accepts a baseline. Callers build options with object initialisers that set the name, property field and display index, and in one case also the width and the checked state. If the baseline were simply the default values, an option created with DisplayIndex 3 would report itself as changed before the user touched it. Worse, rejecting at that point would move it to position 0 with width 0. So tracking starts with the first AcceptChanges: until then IsChanged is false and RejectChanges does nothing.

That choice also protects existing listeners. The settings code elsewhere reads IsChecked, DisplayIndex and Width from an option to maintain its column lists, probably in response to PropertyChanged, and I have not confirmed that it filters on the property name. An extra IsChanged notification could make such a handler run twice for one click. With no baseline the flag never flips, so callers that do not opt in receive the same events in the same order as now. Whoever adopts accepting later should check that handler first.

Within a setter the order deserves thought. I refresh the flag after the field is assigned but before the setter raises its own event. A listener reacting to IsChecked then already reads a correct IsChanged, and a listener reacting to IsChanged already reads the new IsChecked. Refreshing after the setter's event would leave a window where a handler for IsChecked sees a stale flag and draws the apply button wrongly.

The flag is computed by comparing values, not by marking the option dirty on any write. Unticking a column and ticking it again should leave nothing to apply, and a sticky flag would get that wrong. The helper compares all three settings with their baselines and raises the event only when the result differs from the stored flag, so dragging a width through twenty values gives one IsChanged notification, not twenty.

Width needs one special care. It is a double, and in this kind of UI a width of NaN commonly stands for automatic sizing. With the != operator NaN differs from itself, so a column accepted at NaN would count as changed forever. The helper uses Equals, which treats NaN as equal to NaN and otherwise agrees with ==. I add no tolerance: a width of 100.0000001 against a baseline of 100.0 counts as a change, which fits a class that stores exactly what it is given.

Take an option with IsChecked true, DisplayIndex 2 and Width 100. Today, setting IsChecked to false raises IsChecked, setting Width to 140 raises Width, and the values true and 100 are gone. With the new behaviour and AcceptChanges called first, the untick raises IsChanged and then IsChecked, and the resize raises only Width. RejectChanges then restores the tick and raises IsChecked while IsChanged stays true, because the width still differs; it leaves position 2 alone; finally it restores 100, raising IsChanged, now false, and then Width.

RejectChanges goes through the property setters and not straight to the fields, because the point is that bound UI follows the values back. Assigning fields would leave a checkbox showing the rejected state. AcceptChanges, in contrast, moves no setting, so at most it raises IsChanged when the flag drops to false. IsChanged has no setter at all: outside code should not be able to declare an option clean without accepting its values. The comment on OnPropertyChanged speaks only of setters passing a literal, so it has to mention the new helper as well.

A test should pin down the quiet default first: build an option with an initialiser, change it, and assert that IsChanged is false, that no IsChanged event is raised and that RejectChanges leaves the values alone. Then it should accept, change each of the three settings in turn and check the flag, including the case where a value is set back by hand. A further case should reject several changes at once and check the values and the event order above. Last, accepting with a width of NaN should leave IsChanged false, also after a tick is changed and changed back.

@@ -1,7 +1,8 @@
 /*
  * Keeps one column's visibility settings: display name, checked state, bound property field,
  * display position and width. Each setter stores only a different value and then raises
- * PropertyChanged, so bound UI follows every real change.
+ * PropertyChanged, so bound UI follows every real change. Checked state, position and width can
+ * be accepted as a baseline and later put back to it.
  */
 using System.ComponentModel;
 
@@ -10,7 +11,11 @@
     /// <summary>
     /// Represents the column checkbox to set column visibility
     /// </summary>
-    public class ColumnOption : INotifyPropertyChanged
+    /// <remarks>
+    /// Change tracking starts with the first call to AcceptChanges. An option that never gets that
+    /// call reports no changes and raises no IsChanged event.
+    /// </remarks>
+    public class ColumnOption : IRevertibleChangeTracking, INotifyPropertyChanged
     {
         private string m_name;
 
@@ -40,6 +45,7 @@
                     return;
 
                 m_isChecked = value;
+                UpdateIsChanged();
                 OnPropertyChanged("IsChecked");
             }
         }
@@ -70,6 +76,7 @@
                     return;
 
                 m_displayIndex = value;
+                UpdateIsChanged();
                 OnPropertyChanged("DisplayIndex");
             }
         }
@@ -89,13 +96,57 @@
                 }
 
                 m_width = value;
+                UpdateIsChanged();
                 OnPropertyChanged("Width");
             }
         }
 
+        // The baseline values mean nothing until m_hasBaseline is true.
+        private bool m_hasBaseline;
+        private bool m_baselineIsChecked;
+        private int m_baselineDisplayIndex;
+        private double m_baselineWidth;
+
+        private bool m_isChanged;
+
+        /// <summary>
+        /// True when IsChecked, DisplayIndex or Width differs from the values last accepted.
+        /// Always false before the first AcceptChanges.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return m_isChanged; }
+        }
+
+        /// <summary>
+        /// Takes the current checked state, position and width as the baseline
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_baselineIsChecked = m_isChecked;
+            m_baselineDisplayIndex = m_displayIndex;
+            m_baselineWidth = m_width;
+            m_hasBaseline = true;
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Puts checked state, position and width back to the baseline. It goes through the
+        /// setters, so bound UI follows. Does nothing before the first AcceptChanges.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!m_hasBaseline)
+                return;
+
+            IsChecked = m_baselineIsChecked;
+            DisplayIndex = m_baselineDisplayIndex;
+            Width = m_baselineWidth;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Each setter passes its property name as a string literal, so the literal must match the
+        /// Each setter, like UpdateIsChanged, passes the property name as a string literal, so the literal must match the
         /// property name for listeners that filter on PropertyName. Nothing is raised while there
         /// are no subscribers.
         /// </summary>
@@ -106,5 +157,20 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private void UpdateIsChanged()
+        {
+            // Equals treats NaN as equal to NaN, so an accepted NaN width is not a change.
+            bool isChanged = m_hasBaseline
+                && (m_isChecked != m_baselineIsChecked
+                    || m_displayIndex != m_baselineDisplayIndex
+                    || !m_width.Equals(m_baselineWidth));
+
+            if (m_isChanged == isChanged)
+                return;
+
+            m_isChanged = isChanged;
+            OnPropertyChanged("IsChanged");
+        }
     }
 }
